The contact service only tells the caller a status code and a yes/no flag after posting a message. Whatever the service sends back in the response body is read and thrown away, and every local failure, whether the request timed out or the host could not be reached at all, looks the same: NotFound and false. That makes it impossible to show the user a useful reason or to decide whether trying again is sensible. The service should keep the server's reply and a failure description, say plainly when the timeout was hit, and leave existing status reporting unchanged.

PostAsync serialises the model, posts it to api/contact with a fresh HttpClient and a 20-second timeout, and then reads the response body only to discard it. Afterwards it stores response.StatusCode and response.IsSuccessStatusCode. The catch blocks map a WebException with a non-Success status to ServiceUnavailable and rethrow it. A TaskCanceledException, which is how the client's timeout surfaces, becomes NotFound, and so does any other exception. The caller copies HttpStatusCode into its own ContactStatusCode and returns IsSuccess, so that pair is the whole contract I must not disturb.

The information lost is what the service itself said and why a call failed. A 400 carrying a validation message in its body reaches the caller as nothing more than BadRequest. A timeout and an unreachable host both come out as NotFound with IsSuccess false, even though the first may well succeed on retry and the second probably will not. Because ReadAsStringAsync is already awaited, keeping its result costs nothing extra.

I am adding three read-only properties beside the existing two. ResponseContent holds the body of the latest response. ErrorMessage describes why the latest call failed. IsTimedOut is true only when the timeout path was taken. I considered remapping the timeout to a different status code such as RequestTimeout. That would change the value the view model copies into ContactStatusCode, though, and the task is to keep status reporting as it is. So the existing codes stay exactly where they are and the new detail sits alongside them.

The instance keeps the result of its latest call, and today nothing is reset between calls. For the new properties that would let a body from an earlier success survive into a later timeout. PostAsync therefore clears ResponseContent, ErrorMessage and IsTimedOut first, before serialising. HttpStatusCode and IsSuccess I leave alone. Every path that returns normally already assigns both of them, and the rethrowing paths never let the caller's following lines run.

On the success path, ResponseContent takes the string that was previously thrown away. When IsSuccessStatusCode is false, ErrorMessage takes the reason phrase, or the status code's name if the server sent no phrase, so a failing response always carries some text. In the WebException block the message is recorded before the existing throw, so it is still there if anything catches the exception further up. The TaskCanceledException block sets IsTimedOut and writes a message built from TimeOut.TotalSeconds, which keeps the wording in step with the constant. No cancellation token is passed here, so cancellation in practice can only mean the timeout. The general block records exception.Message. I also update the header comment, the inline comment that currently says the body is not kept, and the comment on the WebException block, because they would otherwise become false or incomplete.

Here are two examples. A post answered with 400 and a body of {"error":"email required"} currently leaves HttpStatusCode BadRequest, IsSuccess false, and no trace of the body. With the new properties the status and flag are the same, ResponseContent holds that JSON, ErrorMessage is "Bad Request" (or "BadRequest" when the reason phrase is missing), and IsTimedOut is false. A post that gets no answer within the limit currently gives NotFound and false. It still gives those, and in addition IsTimedOut is true and ErrorMessage reads "The contact service did not answer within 20 seconds.".

One edge case is a second call on the same instance. If it throws a WebException whose status is Success, the existing block still rethrows without touching HttpStatusCode or IsSuccess, as before. The new properties, however, were cleared at the start, and ErrorMessage now holds that exception's message. A serialisation failure also happens before the try, as it did before, but it too now follows the reset. Nothing outside this class needs to change, because the view model keeps reading the same two properties. It can start using the new ones whenever it wants to show more to the user.

Tests should pin down a few things. A non-success response must keep its body and reason phrase while HttpStatusCode and IsSuccess are unchanged from today. A timeout must still report NotFound and false, with IsTimedOut true. A general failure must keep IsTimedOut false and carry the exception message. And a successful call after a failed one on the same instance must leave ErrorMessage null and IsTimedOut false.

@@ -1,8 +1,9 @@
 /*
  * Posts a contact message as JSON to the api/contact path of a base address taken from
  * CONTACT_SERVICE_URL, with a fixed fallback, and records the outcome in HttpStatusCode and
- * IsSuccess for the caller to read once PostAsync completes. One instance holds the result of its
- * latest call.
+ * IsSuccess for the caller to read once PostAsync completes. The response body, a description of
+ * any failure and whether the timeout was hit are kept in ResponseContent, ErrorMessage and
+ * IsTimedOut. One instance holds the result of its latest call.
  */
 using System;
 using System.Net;
@@ -23,8 +24,20 @@
         public HttpStatusCode HttpStatusCode { get; private set; }
         public bool IsSuccess { get; private set; }
 
+        // Body of the latest response, or null when no response arrived.
+        public string ResponseContent { get; private set; }
+
+        // Why the latest call failed, or null when it succeeded.
+        public string ErrorMessage { get; private set; }
+
+        // True when the latest call gave up after the timeout rather than failing outright.
+        public bool IsTimedOut { get; private set; }
+
         public async Task PostAsync(ContactApiModel model)
         {
+            ResponseContent = null;
+            ErrorMessage = null;
+            IsTimedOut = false;
             var json = JsonConvert.SerializeObject(model);
             try
             {
@@ -39,34 +52,42 @@
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
                     var response = await httpClient.PostAsync("api/contact", content);
-                    // The body is read but not kept; only the status code and success flag are
-                    // stored.
-                    await response.Content.ReadAsStringAsync();
+                    // The body is kept alongside the status code and success flag so the caller
+                    // can show what the service answered.
+                    ResponseContent = await response.Content.ReadAsStringAsync();
                     HttpStatusCode = response.StatusCode;
                     IsSuccess = response.IsSuccessStatusCode;
+                    if (!IsSuccess)
+                    {
+                        ErrorMessage = response.ReasonPhrase ?? response.StatusCode.ToString();
+                    }
                 }
             }
             catch (WebException exception)
             {
                 // The status is set before the rethrow, so a WebException leaves PostAsync with
                 // the properties already updated, while every other exception is swallowed and
-                // reported as NotFound.
+                // reported as NotFound, with a timeout flagged through IsTimedOut.
                 if (exception.Status != WebExceptionStatus.Success)
                 {
                     HttpStatusCode = HttpStatusCode.ServiceUnavailable;
                     IsSuccess = false;
                 }
+                ErrorMessage = exception.Message;
                 throw;
             }
             catch (TaskCanceledException)
             {
                 HttpStatusCode = HttpStatusCode.NotFound;
                 IsSuccess = false;
+                IsTimedOut = true;
+                ErrorMessage = string.Format("The contact service did not answer within {0} seconds.", TimeOut.TotalSeconds);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 HttpStatusCode = HttpStatusCode.NotFound;
                 IsSuccess = false;
+                ErrorMessage = exception.Message;
             }
         }
     }
